A rotary menu already stores a navigation position, MenuNav, but the class cannot move it. Every caller has to step the position round the entries itself, wrap at both ends and then look the entry up by index. Nothing keeps that position inside the menu, and a negative value passed to the title or info getters throws instead of returning "".

The menu should be able to step one entry forward or back, wrapping past the last and first entries, and report how many entries it has. It should also hand back the title, info and image of the entry the position points at, returning an empty result rather than failing when the position is out of range.

RotaryMenuInfo keeps three parallel lists: images, title keys and info keys. Index i names one entry in all three. It also keeps a short m_nMenuNav exposed through MenuNav. The comment on that field says plainly that nothing in the class reads it or checks its range. The class knows how many entries it has and where the user is, yet it offers nothing that joins the two. Stepping to the next entry, wrapping round, and fetching that entry's title and info are all left to the caller. The window code keeps a current menu and switches on its MENU_ROT type, so that wrap logic probably lives, or will be repeated, in each place that handles a rotary step.

The getters also have a sharp edge. GetMenuTitle and GetMenuInfo only check nIndex < Count. A negative short passes that test and reaches the List indexer, which throws ArgumentOutOfRangeException. MenuNav accepts any short, so a caller that steps back from 0 without wrapping gets -1 and then an exception, not the empty string the getters return for a too-large index.

I want the class to own the rotary behaviour. I will add a read-only MenuCount, RotateNext and RotatePrevious that move MenuNav with wraparound and return the new position, and three current-entry getters: GetCurrentMenuTitle, GetCurrentMenuInfo and GetCurrentMenuImage. The existing index-based getters, the MenuNav property and the list properties stay exactly as they are. Everything callers use today keeps compiling and returning what it returns now. That includes the enum, the constructor and the MENU_ROT property.

Both rotations go through one private RotateBy(int nStep). It reads m_listMenu.Count and, for an empty menu, sets the position to 0 and returns it. Otherwise it computes (m_nMenuNav + nStep) % nCount and adds nCount if the remainder is negative, because C#'s % keeps the sign of the dividend. The result always lands in 0 to nCount - 1, even if MenuNav was set to something out of range beforehand. So a rotation also repairs a bad position rather than carrying it forward. The cast back to short is safe for any menu shorter than short.MaxValue entries, and rotary menus are nowhere near that.

I count entries on the title list, not the image or info list. The title is what identifies an entry: GetMenuTitleID hands it out, and GetMenuTitle and GetMenuInfo each bound themselves on their own list. The setters for ListMenu and ListImageMenuRot can still leave the lists mismatched, and their comment already warns about that. I extend that comment to say that MenuCount and the rotations count entries on ListMenu, and that a shorter image or info list yields null or "" for the missing entries. Taking the minimum of the three counts would hide entries that have a title but no image, which seems worse than showing them without one.

The current-entry getters guard against a negative position themselves. GetCurrentMenuTitle and GetCurrentMenuInfo return "" when m_nMenuNav is below zero and otherwise delegate to GetMenuTitle and GetMenuInfo. That way they inherit the translation through ShowDataTAC.GetTextTranslated and the existing upper-bound check. GetCurrentMenuImage checks both bounds against m_listImageMenuRot and returns null outside them. I deliberately do not add a negative check to GetMenuTitle or GetMenuInfo. That would change the behaviour of existing index-based calls, which this task does not ask for. The new getters simply never hit that path.

I also leave ResetMenu alone. Resetting MenuNav there is tempting, but a caller may rebuild a menu, for example after a language change, and expect the position to survive. The next rotation normalises a stale position anyway, and the current-entry getters tolerate one, so there is no need to change the reset.

Take a menu of three entries with MenuNav at 2. Today the class offers no way to advance, so the caller must compute (2 + 1) % 3 itself. With the new code, RotateNext() sets MenuNav to 0 and returns 0, and GetCurrentMenuTitle() returns the translated first title. From 0, RotatePrevious() gives (0 - 1) % 3 = -1, adjusted to 2. With MenuNav set to -1, GetMenuTitle(-1) throws today. GetCurrentMenuTitle() returns "", and a following RotateNext() gives (−1 + 1) % 3 = 0. On an empty menu, either rotation leaves MenuNav at 0, GetCurrentMenuTitle() returns "" through the existing Count check, and GetCurrentMenuImage() returns null.

Several comments become false and need mending. The field comment on m_nMenuNav must say that the rotations keep the position in range while the setter still stores any value unchecked, and that the current-entry getters answer "" or null out of range. The header comment gains a sentence about the rotations and the current-entry getters. The list-setter comment gains the counting rule described above.

A test should pin down wraparound in both directions on a three-entry menu, the empty-menu result of 0, and normalisation from an out-of-range start such as 7 or -5. With three entries, 7 steps forward to 2, and -5 steps forward to 2 or back to 0. It should also check that a negative MenuNav gives "" and null from the current-entry getters instead of throwing. Finally, it should check that an image list shorter than the title list still rotates over every title but returns null for the missing image.

Callers may keep setting MenuNav directly. Nothing forces them onto the new methods, so the window code can move over one place at a time.

@@ -2,7 +2,8 @@
  * Holds the entries of one rotary menu as three parallel lists: an image, a title key and an info
  * key for each entry, so index i names the same entry in all three. AddMenu and ResetMenu change
  * the three lists together. The getters look entries up by index and pass the stored keys through
- * ShowDataTAC.GetTextTranslated.
+ * ShowDataTAC.GetTextTranslated. RotateNext and RotatePrevious step MenuNav round the entries with
+ * wraparound, and the GetCurrent* getters read the entry that MenuNav points at.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -13,8 +14,9 @@
 
         private RotaryMenuInfo.MENU_ROT_TYPE m_menuRotType;
         /// <summary>
-        /// Navigation position kept for callers; nothing in this class reads it or checks its
-        /// range.
+        /// Navigation position kept for callers. RotateNext and RotatePrevious move it with
+        /// wraparound and always leave it inside the range; the MenuNav setter still stores any
+        /// value unchecked, and the GetCurrent* getters return "" or null when it is out of range.
         /// </summary>
         private short m_nMenuNav = 0;
         private List<BitmapImage> m_listImageMenuRot = new List<BitmapImage>();
@@ -41,6 +43,31 @@
             m_listMenuInfo.Clear();
         }
 
+        /// <summary>
+        /// Number of entries, counted on the title list.
+        /// </summary>
+        public int MenuCount {
+            get {
+                return m_listMenu.Count;
+            }
+        }
+
+        /// <summary>
+        /// Moves MenuNav one entry forward, wrapping from the last entry back to the first, and
+        /// returns the new position. With an empty menu the position becomes 0.
+        /// </summary>
+        public short RotateNext() {
+            return RotateBy(1);
+        }
+
+        /// <summary>
+        /// Moves MenuNav one entry back, wrapping from the first entry to the last, and returns
+        /// the new position. With an empty menu the position becomes 0.
+        /// </summary>
+        public short RotatePrevious() {
+            return RotateBy(-1);
+        }
+
         public string GetMenuTitle(short nIndex) {
             if (nIndex < m_listMenu.Count)
                 return ShowDataTAC.GetTextTranslated(m_listMenu[nIndex]);
@@ -62,6 +89,33 @@
             return "";
         }
 
+        /// <summary>
+        /// Translated title of the entry at MenuNav, or "" when MenuNav is out of range.
+        /// </summary>
+        public string GetCurrentMenuTitle() {
+            if (m_nMenuNav < 0)
+                return "";
+            return GetMenuTitle(m_nMenuNav);
+        }
+
+        /// <summary>
+        /// Translated info of the entry at MenuNav, or "" when MenuNav is out of range.
+        /// </summary>
+        public string GetCurrentMenuInfo() {
+            if (m_nMenuNav < 0)
+                return "";
+            return GetMenuInfo(m_nMenuNav);
+        }
+
+        /// <summary>
+        /// Image of the entry at MenuNav, or null when MenuNav is out of range.
+        /// </summary>
+        public BitmapImage GetCurrentMenuImage() {
+            if (m_nMenuNav >= 0 && m_nMenuNav < m_listImageMenuRot.Count)
+                return m_listImageMenuRot[m_nMenuNav];
+            return null;
+        }
+
         public MENU_ROT_TYPE MENU_ROT {
             get {
                 return m_menuRotType;
@@ -73,7 +127,9 @@
 
         /// <summary>
         /// Replacing a list through this setter or through ListMenu leaves the other lists
-        /// untouched, so the caller must keep their lengths matched.
+        /// untouched, so the caller must keep their lengths matched. MenuCount and the rotations
+        /// count entries on ListMenu, so a shorter image or info list yields null or "" for the
+        /// missing entries.
         /// </summary>
         public List<BitmapImage> ListImageMenuRot {
             get {
@@ -101,5 +157,18 @@
                 m_nMenuNav = value;
             }
         }
+
+        private short RotateBy(int nStep) {
+            int nCount = m_listMenu.Count;
+            if (nCount == 0) {
+                m_nMenuNav = 0;
+                return m_nMenuNav;
+            }
+            int nIndex = (m_nMenuNav + nStep) % nCount;
+            if (nIndex < 0)
+                nIndex += nCount;
+            m_nMenuNav = (short)nIndex;
+            return m_nMenuNav;
+        }
     }
 }
